When a run ends, analytics report only how many skills the player placed in total, even though the run-wide counts for each skill family are already being kept. We can't tell which families winning or losing runs lean on. Completed runs, won or lost, should also report their Deflect, Support, Damage and Special counts, split by character and outcome. Everything reported today must stay the same.

The runSkills field holds a full SkillCounter for the run, but its own summary says that the room and run events report only the total. The per-family numbers are therefore held for the whole run and dropped when it ends. The per-world counter next to it does better, since its summary says OnWorldFinished reports the four colour counts. The run level simply has no equivalent. Adding up world events on the dashboard is a poor substitute, because a run that ends in death probably never finishes its last world, so that world's skills would be missing.

The obvious home is the OnRunCompleted event itself, but Unity Analytics accepts at most ten parameters per custom event and that one already carries eight. Four more would make twelve, and the service would reject the whole event, losing data we get today. Replacing existing parameters would break whatever dashboards read them. So I send a second event, OnRunCompletedSkills, right after the main result is logged. It has six parameters: the character, the outcome and the four family counts. I reuse the key Succesful Run with its present spelling, because a corrected spelling would make the two events awkward to compare.

Position matters. Just below the log line the handler returns when eventData.PlayerIsDead is true, so anything after that point goes out only for successful runs. The new event has to come before that check, otherwise lost runs would have no breakdown and the comparison would be impossible. The successful-run time event keeps its condition and still comes after it.

Take a run that ends in death with runSkills.blue at 4, red at 3, green at 6 and purple at 1. Today those four values reach no event, and the handler returns at the PlayerIsDead check. With the new event, the same run also sends Deflect Skills 4, Support Skills 3, Damage Skills 6, Special Skills 1 and Succesful Run false, then returns as before. A won run with the same counts sends Succesful Run true and goes on past the check. A run with no skills placed sends four zeros, which is worth having, since it differs from no data at all. The four counts need not add up to the reported total if some pieces belong to another family, so the total in the main event remains the figure to trust for overall volume.

The runSkills summary has to change too, because it would no longer be true that only the total is reported. Nothing changes for code that creates the component: a test adds GameAnalytics to a child object without passing anything, and that still works. A test of the new behaviour should pin down that both a lost and a won run produce the breakdown once, that blue, red, green and purple land under Deflect, Support, Damage and Special in that order, and that the main event keeps its parameters.

@@ -36,8 +36,8 @@
     /// </summary>
     private GameAnalytics.SkillCounter worldSkills;
     /// <summary>
-    /// Skill counts for the whole run. OnRunStarted zeroes them, and room and run events report
-    /// their total.
+    /// Skill counts for the whole run. OnRunStarted zeroes them, room and run events report their
+    /// total, and OnRunCompleted also reports the four colour counts in an event of their own.
     /// </summary>
     private GameAnalytics.SkillCounter runSkills;
     /// <summary>
@@ -421,6 +421,36 @@
         }
       });
       Debug.Log("OnRunCompleted " + analyticsResult.ToString());
+      // The family counts go in an event of their own because OnRunCompleted already carries eight
+      // parameters and Unity Analytics accepts at most ten. Character and Succesful Run keep the
+      // keys of the main event. This is sent for lost runs too, so it stays above the check below.
+      Analytics.CustomEvent("OnRunCompletedSkills", new Dictionary<string, object>()
+      {
+        {
+          "Character",
+          eventData.Player.GetCharacterType()
+        },
+        {
+          "Succesful Run",
+          !eventData.PlayerIsDead
+        },
+        {
+          "Deflect Skills",
+          this.runSkills.blue
+        },
+        {
+          "Support Skills",
+          this.runSkills.red
+        },
+        {
+          "Damage Skills",
+          this.runSkills.green
+        },
+        {
+          "Special Skills",
+          this.runSkills.purple
+        }
+      });
       // The separate successful-run time event is sent only when the player did not die.
       if (eventData.PlayerIsDead)
         return;
